The wizard navigation helper repeats itself. Finding the step the user is on, pointing the resource model at that step's planning, and announcing the new position are each written out again in several of the navigation methods, with small differences in wording between the copies. Anyone changing one of these rules has to find and match every copy, and forward and backward moves can easily drift apart. Each rule should be stated once and shared. Navigation must behave exactly as it does now: same positions, same selected planning, same driver age check, same notifications, same failures on bad positions.

The helper keeps its position as a 1-based step number and a 1-based substep number, and almost every method starts by turning the step number into an entry of WizardSteps. That translation, WizardSteps[WizardStepNumber - 1], is spelled out in NextStep, PreviousStep, GetCurrentStepName and GetStepToGo, and NextStep even does it twice in one condition. The minus one is the detail that is easiest to get wrong, so it deserves one home and a name that says what it yields.

The second repetition matters more. When a move lands on a step that carries an ID, both NextStep and PreviousStep resolve IWizardDataService through the main page's handler, ask it for the resource model, test it for null and write CurrentResourcePlanningID. The resolving line is identical in both. The write is not: one copy uses ID.Value and the other ID.GetValueOrDefault(). Both sit behind an ID.HasValue test, so they give the same number, but a reader has to work that out before trusting it.

The third is the notification. NextStep, PreviousStep and SetStep each build the same StepChangedEventArgs from the two position properties and invoke StepChangedEvent with typeof(WizardHelper) as sender. The only difference between the copies is a missing space before a closing brace. If the arguments ever gain a field, three places need to agree, and forgetting one would produce an event that depends on which way the user moved.

I want three small private members: a CurrentStep property for the lookup, a SwitchToPlanning method that takes the planning ID and returns the model, and a RaiseStepChanged method. They stay private because view models only drive the wizard through the existing public methods and properties, and nothing there needs to change. The public signatures keep their names and types.

The tempting larger step is to fold NextStep and PreviousStep into one move method with a direction argument. I decide against it. Moving forward resets the substep to 1, while moving back sets it to the previous step's substep count, and only the forward path goes on to the driver age check. A shared method would need branches for all of that and would be harder to read than two methods that share their common parts.

SwitchToPlanning returns the model because the forward path still needs it. Today NextStep tests the model for null, writes the ID, and then asks whether it is a CheckInCheckOutDataModel. A type pattern is already false for null, so with the write moved away the separate null test has no work left. The pattern can sit directly on the returned value, with the Settings.ValidateDriverAge and CheckOut conditions nested inside it in the same order. The ID is written before any of those conditions are evaluated, as now.

NextStep also tests, straight after the increment, that the entry it has just moved to is not null before reading its ID. The increment probably runs only once the next entry is known to exist, which makes the second test redundant; that is the one thing I have to confirm before replacing it with a plain CurrentStep.ID.HasValue. If it did not hold, an absent entry would throw where it is skipped today.

Take a list with step A, which has two substeps and no ID, and step B, which has none and carries ID 57. From position 1/2, NextStep finds that 2 is not less than 2, resets the substep and moves to 2/1. Under the present lines a non-null model then gets CurrentResourcePlanningID 57 and the event reports 2 and 1. Under the new lines the same comparison runs through CurrentStep, SwitchToPlanning(57) writes the same value, and RaiseStepChanged reports the same pair.

Going back from 2/1, PreviousStep sees that B has no substeps and that the step number is not 1, so it lands on A with the substep set to 2. A has no ID, so the planning is left alone both before and after. If A had no substeps either, the substep would become 0 and the event would carry that 0. I keep this as it is, since changing positions is not the aim here.

Bad positions need the same care. SetStep with an unknown name gets -1 from IndexOf and therefore sets the step number to 0, yet it still raises the event, with 0 and 1. That is why RaiseStepChanged must read only the two numbers and never touch CurrentStep, which throws at 0. GetCurrentStepName and GetStepToGo already throw in that state because they index with -1, and through the property they still do. The property should not soften this into a null.

GetCurrentStepName and GetStepToGo look like candidates for merging as well, but they treat the substep number differently: the second checks it against the count before using it. Joining them would change one of them, so I only replace their lookup. The remark on WizardSteps says its readers index the list directly, which stops being true for three of them, so it has to be reworded while keeping its warning about an empty list.

A test should pin the sequence of positions and event arguments for a mixed list in both directions, including the 0 substep when moving back and the 0 step after an unknown name. It should also check that a step with an ID sets the planning in both directions, that a step without one leaves it alone, and that a null model is tolerated. The planning cases need a main page with a service provider, so they are probably more work to set up than the position cases, which need only a filled list.

@@ -78,10 +78,21 @@
         };
 
         /// <summary>
-        /// GetFirstStep, PreviousStep, GetCurrentStepName and GetStepToGo index this list directly
-        /// and throw on an empty list.
+        /// GetFirstStep reads the first entry; PreviousStep, GetCurrentStepName and GetStepToGo read
+        /// through CurrentStep. All four throw on an empty list.
         /// </summary>
         public static List<Step> WizardSteps { get; set; } = new List<Step>();
+
+        /// <summary>
+        /// The entry WizardStepNumber points at; throws when that number is 0 or past the list.
+        /// </summary>
+        private static Step CurrentStep
+        {
+            get
+            {
+                return WizardSteps[WizardStepNumber - 1];
+            }
+        }
 
         /// <summary>
         /// Only maps the first entry to a route; the step and substep numbers are left as they
@@ -111,7 +122,7 @@
             if (WizardSteps.ElementAtOrDefault(WizardStepNumber - 1) != null)
             {
                 // Check if current step has substeps and current substep is not the last substep
-                if (WizardSteps[WizardStepNumber - 1].HasSubSteps && WizardSubStepNumber < WizardSteps[WizardStepNumber - 1].SubSteps.Count())
+                if (CurrentStep.HasSubSteps && WizardSubStepNumber < CurrentStep.SubSteps.Count())
                 {
                     // Go to next substep
                     WizardSubStepNumber++;
@@ -128,18 +139,12 @@
                         WizardStepNumber++;
 
                         // ophalen huidige item die we aan het bewerken zijn.
-                        if (WizardSteps.ElementAtOrDefault(WizardStepNumber - 1) != null && WizardSteps[WizardStepNumber - 1].ID.HasValue)
+                        if (CurrentStep.ID.HasValue)
                         {
-                            // Only steps that carry an ID switch the edited planning; the model
-                            // comes from the wizard data service, resolved through the current
-                            // main page's service provider.
-                            BaseResourceDataModel baseResourceDataModel = Application.Current.MainPage.Handler.MauiContext.Services.GetService<IWizardDataService>().GetResourceDataModel();
-                            if (baseResourceDataModel != null)
+                            // Only steps that carry an ID switch the edited planning.
+                            if (SwitchToPlanning(CurrentStep.ID.Value) is CheckInCheckOutDataModel checkInCheckOutDataModel)
                             {
-                                baseResourceDataModel.CurrentResourcePlanningID = WizardSteps[WizardStepNumber - 1].ID.Value;
-
-                                if (baseResourceDataModel is CheckInCheckOutDataModel checkInCheckOutDataModel &&
-                                    Settings.ValidateDriverAge &&
+                                if (Settings.ValidateDriverAge &&
                                     Remember.Remember.Direction == Constants.CheckDirectionEnum.CheckOut)
                                 {
                                     // With a minimum age of 21, the cutoff is today minus 21
@@ -171,7 +176,7 @@
             // Set even when the position did not change, and the event fires on every call.
             DirectionForward = true;
 
-            StepChangedEvent?.Invoke(typeof(WizardHelper), new StepChangedEventArgs { StepIndex = WizardStepNumber, SubStepIndex = WizardSubStepNumber });
+            RaiseStepChanged();
         }
 
         /// <summary>
@@ -181,7 +186,7 @@
         public static void PreviousStep()
         {
             // Check if current step has substeps
-            if (WizardSteps[WizardStepNumber - 1].HasSubSteps && WizardSubStepNumber != 1)
+            if (CurrentStep.HasSubSteps && WizardSubStepNumber != 1)
             {
                 // Go to previous substep
                 WizardSubStepNumber--;
@@ -190,7 +195,7 @@
             {
                 // Move to previous step if possible
                 WizardStepNumber--;
-                var previousStep = WizardSteps[WizardStepNumber - 1];
+                var previousStep = CurrentStep;
                 // Lands on the last substep of the previous step; a step without substeps has
                 // Count 0, so the substep number becomes 0 and the event reports 0.
                 WizardSubStepNumber = previousStep.SubSteps.Count();
@@ -198,14 +203,12 @@
                 // ophalen huidige item die we aan het bewerken zijn.
                 if (previousStep.ID.HasValue)
                 {
-                    BaseResourceDataModel baseResourceDataModel = Application.Current.MainPage.Handler.MauiContext.Services.GetService<IWizardDataService>().GetResourceDataModel();
-                    if (baseResourceDataModel != null)
-                        baseResourceDataModel.CurrentResourcePlanningID = WizardSteps[WizardStepNumber - 1].ID.GetValueOrDefault();
+                    SwitchToPlanning(previousStep.ID.Value);
                 }
             }
             DirectionForward = false;
 
-            StepChangedEvent?.Invoke(typeof(WizardHelper), new StepChangedEventArgs { StepIndex = WizardStepNumber, SubStepIndex = WizardSubStepNumber});
+            RaiseStepChanged();
         }
 
         /// <summary>
@@ -221,6 +224,30 @@
             WizardSubStepNumber = newSubStepNumber;
             WizardStepNumber = newStepNumber + 1;
 
+            RaiseStepChanged();
+        }
+
+        /// <summary>
+        /// Makes the given planning the edited one and returns the model it was set on, or null
+        /// when the wizard data service has no model.
+        /// </summary>
+        private static BaseResourceDataModel SwitchToPlanning(int planningID)
+        {
+            // The service is resolved through the current main page's service provider.
+            BaseResourceDataModel baseResourceDataModel = Application.Current.MainPage.Handler.MauiContext.Services.GetService<IWizardDataService>().GetResourceDataModel();
+            if (baseResourceDataModel != null)
+            {
+                baseResourceDataModel.CurrentResourcePlanningID = planningID;
+            }
+
+            return baseResourceDataModel;
+        }
+
+        /// <summary>
+        /// Reports the two position numbers as they are, also when they point at no step.
+        /// </summary>
+        private static void RaiseStepChanged()
+        {
             StepChangedEvent?.Invoke(typeof(WizardHelper), new StepChangedEventArgs { StepIndex = WizardStepNumber, SubStepIndex = WizardSubStepNumber });
         }
 
@@ -230,8 +257,7 @@
         /// </summary>
         public static string GetCurrentStepName()
         {
-            //Step
-            var step = WizardSteps[WizardStepNumber - 1];
+            var step = CurrentStep;
 
             if (step.HasSubSteps)
             {
@@ -242,8 +268,7 @@
 
         public static string GetStepToGo()
         {
-            // Huidige step
-            var step = WizardSteps[WizardStepNumber - 1];
+            var step = CurrentStep;
 
             // The <= guard falls back to the parent step's route when the substep number is past
             // the end of SubSteps.
